The debugger labels of our analytical element wrappers fail in the cases where they are needed most: a type without a category, or a pair holding no model, gives an evaluation error instead of a label. Labels should always be readable, and wrappers that have a host should also show the host's id, so that the element can be found in the Revit model.

Both labels assume complete data. The first reads type.Category.Name directly, and Revit returns null from Category for elements that have none, so the getter throws and the debugger shows an error where the label belongs. The second formats model.Id.IntegerValue, although the comment on its constructor says null is accepted and even admits that DebuggerDisplay dereferences model. A null type does not throw there, but String.Format turns it into an empty string, so the label silently loses a word. The first label also carries only the analytical model's id, while the element one usually looks up in Revit is the host.

For the missing category I fall back to the runtime class name of the type, because it is always available and still says what kind of thing is wrapped. Printing a blank would avoid the exception but tell the reader nothing. The host id goes at the end in brackets, which leaves the familiar start of the label as it is. In the second class I don't want to reject null in the constructor: it is documented as accepted, and a debugging aid is no reason to make it stricter. Writing out "null" for either part is enough. TType is unconstrained there, so the type has to be cast to object before it can be combined with a string.

Take a model with id 4711, a host with id 4700 and a type in category "Walls". Today the label reads "Analytical Wall: 4711"; it becomes "Analytical Wall: 4711 (host 4700)". If that type is a WallType with no category, the present getter throws a NullReferenceException, and the new one gives "Analytical WallType: 4711 (host 4700)". In the second class, a null model with a type that prints as "Point" throws now and will read "Analytical Point: null"; with both parts present the text stays the same.

The trailing 's' is also cut from a fallback class name that ends in one, which I accept for a label, though the comment should speak of the name in general. The host needs no null handling of its own, since the constructor comment implies that the first class refuses nulls. The comment about dereferencing model becomes false and has to change too. Checks should pin down the category and no-category labels, and the second class with a null model and with a null type. The property is private, so they need reflection or a look in the debugger, and those with real elements probably need a running Revit.

@@ -71,14 +71,16 @@
 		{
 			get
 			{
-				var name = type.Category.Name;
-				// Drops one trailing 's' from the category name, so "Walls" becomes "Wall" and the
-				// label reads "Analytical Wall: 4711". The number is the model's id, not the
-				// type's.
+				// Not every element has a category; the class name of the type is shown then.
+				var name = type.Category?.Name ?? type.GetType().Name;
+				// Drops one trailing 's' from the name, so "Walls" becomes "Wall" and the label
+				// reads "Analytical Wall: 4711 (host 4700)". The first number is the model's id,
+				// the second the host's; the type's id is not shown.
 				if (!String.IsNullOrWhiteSpace(name) && name.Length > 0 && name[name.Length - 1] == 's')
 					name = name.Substring(0, name.Length - 1);
 
-				return String.Format("Analytical {1}: {0}", model.Id.IntegerValue, name);
+				return String.Format("Analytical {1}: {0} (host {2})",
+					model.Id.IntegerValue, name, host.Id.IntegerValue);
 			}
 		}
 	}
@@ -95,7 +97,7 @@
 		private readonly TType type;
 
 		/// <summary>
-		/// Unlike the class above, null is accepted here, but DebuggerDisplay dereferences model.
+		/// Unlike the class above, null is accepted here; DebuggerDisplay shows it as "null".
 		/// </summary>
 		public AnalyticalElement(TModel model, TType type)
 		{
@@ -119,7 +121,10 @@
 			get
 			{
 				// The type is shown through its own ToString, because TType has no constraint.
-				return String.Format("Analytical {1}: {0}", model.Id.IntegerValue, type);
+				// Model and type may both be null here, and the label says so instead of failing.
+				var id = model?.Id.IntegerValue.ToString() ?? "null";
+
+				return String.Format("Analytical {1}: {0}", id, (object)type ?? "null");
 			}
 		}
 	}
